In the rename dialog, once a name is rejected the red error message stays on screen while the user types a corrected name, so it describes text that is no longer there. The message should go away as soon as the name is edited, and come back only if the next attempt also fails.

ShowError sets the label text and turns it visible, and by its own comment nothing ever hides it again, on the grounds that every success path closes the dialog. That covers the end of the interaction but not the middle. Between a failed attempt and the next one, the user edits the text box, and the message keeps passing judgement on a name that has already changed. Someone who has fixed the problem still sees red text and can reasonably think the new name is wrong too.

The rejection belongs to the text as it was submitted, so the natural moment to withdraw it is when that text changes. I subscribe to TextChanged on _nameTextBox, next to the existing KeyDown subscription. Hiding the label from OnKeyDown instead would be less accurate: arrow keys would clear a message that still applies, and a paste with the mouse would leave a stale one. Validating again on each keystroke would go too far, because it would show errors for half-typed names.

Suppose ShowError has just run and the user then types until the box reads "beam". Today the label's Visible stays true throughout. With the handler, the first changed character sets it to false, and it stays false until ShowError runs again. If the user only moves the caret, the text does not change and the message remains, which is right because it still describes what is in the box. The handler acts only when the label is visible, so ordinary typing does not touch it. ShowError assigns the text each time before showing the label, so the old message can stay in the hidden label harmlessly.

The comment in ShowError becomes false and has to be rewritten. CommandView creates this dialog, and the name it closes with does not depend on the label. A test should pin that a text change after an error hides the label, and that a second failure shows it again with the new message.

@@ -37,6 +37,8 @@
             // Selecting all of the prefilled name lets typing replace it outright.
             _nameTextBox.SelectAll();
             _nameTextBox.KeyDown += OnKeyDown;
+            // Subscribed after the prefilled name is set, so only later edits reach the handler.
+            _nameTextBox.TextChanged += OnNameTextChanged;
 
             _errorLabel = new Label
             {
@@ -132,10 +134,20 @@
             Close(newName);
         }
 
+        private void OnNameTextChanged(object? sender, EventArgs e)
+        {
+            // An error describes the name as it was submitted, so it no longer applies once the
+            // text differs. The new text is not judged until the next rename attempt.
+            if (_errorLabel.Visible)
+            {
+                _errorLabel.Visible = false;
+            }
+        }
+
         private void ShowError(string message)
         {
-            // The error label starts hidden and becomes visible on the first failure. It is never
-            // hidden again, since every success path closes the dialog.
+            // The error label starts hidden and becomes visible on each failure. It stays until
+            // the name is edited or the dialog closes.
             _errorLabel.Text = message;
             _errorLabel.Visible = true;
         }
